The bidding tests claim more than they check. The first test's comment spells out the auction (1NT, 3NT, then passes), but only the final contract is checked, so a different route to 3NT would pass. It also keeps the first non-null explanation, so if the dealer gives none, another hand's text is taken as the opening. The doubling test checks the double count only once, before anyone doubles. The auto-bid test checks only the return value. Each test should fail when the behaviour its comments describe is broken.

The first test drives the whole auction by asking each hand in turn for a bid and passing it to `game.addBid`. It keeps the dealer's explanation in `opening` with `if(opening == null) opening = expl;`. That null check stands in for "first iteration", but the two are not the same. If South's `hand.bid` leaves `expl` null, the test takes West's explanation on the next round, then North's, and so on until a hand gives one. `Assert.Contains("16", opening)` then checks a string the dealer never produced. North's 3NT explanation could easily mention a point count, so a bidder that forgets to explain its opening could still pass.

The fix for that is to tie the capture to the position in the auction rather than to the value. I want a record of the calls anyway, so I keep a `List<BidsEnum>` of every bid made and take `opening` only while that list is still empty. A null dealer explanation then stays null, and `Assert.Contains` fails on it, which is the honest outcome. I prefer this to a separate boolean flag, because the list also serves the next point.

The comment above the assertions says "1NT on 16 balanced, 3NT from North's 12, then passes", but nothing checks that sequence. With the present lines, a bidder that goes 1NT–Pass–2C–Pass–2D–Pass–3NT–Pass–Pass–Pass still ends in I3NT with South as declarer and passes the test, though the deal comment says West has no five-card suit and North has 12. With the recorded calls I can compare the whole auction to I1NT, Pass, I3NT, Pass, Pass, Pass. For the correct bidder the result is the same as today. For the Stayman-style detour it now fails and shows the list that was actually bid. I name West's pass in the comment too, because the sequence now depends on it. `I1NT` follows the naming of `I3NT` and `I7NT`, and the list needs a `System.Collections.Generic` import. I compare against `calls.ToArray()` so both sides are arrays.

The second test checks `ContractInfo.DoubleCount` once, after East's refused redouble. At that point nobody has doubled, so the 0 it expects says little. The rules the test is meant to pin down are that a refused double does nothing and that a legal double and redouble each count. I add a check after South's refused double on partner's bid (still 0), after West's double of 4H (1), and after North's refused second double (still 1, not 2). After North's redouble it should be 2, and once the auction completes the final contract should still be redoubled. These new checks probably rely on `DoubleCount` holding the state of the current contract, which its present use suggests.

The same test then calls `game.initBidder()` and runs an all-pass auction. If the redouble from the finished auction leaked into the new one, nothing would notice. I assert the count is back to 0 right after `initBidder`, before the four passes. This matches what the third test's comment already demands: a call from an earlier auction must not carry over.

The third test places a stray 7NT, installs the game as `App.currentGame` and checks that `App.autoBid()` returns I3NT. The return value alone does not prove the game itself was bid again. A routine that ran the bidder on a copy, or returned a value it computed without updating the game, would pass. Since `autoBid` probably works on `App.currentGame` directly, I also check that the game's own `Contract` is I3NT, that South is declarer, and that the count of doubles is 0. The stray 7NT was undoubled, so the last check matters less than the contract check. It still guards against a partly reset contract.

There is no production code to touch. Every existing assertion stays, and the comments keep their meaning, with the first one now naming West's pass. The only thing that becomes stricter is what a wrong bidder or a wrong set of auction rules can get away with.

In edge terms, a dealer explanation of null now fails the opening check instead of quietly borrowing a later one. An auction that reaches the right contract by a longer route now fails the sequence check. A redouble that is refused, counted twice or carried into a new auction now fails one of the count checks at the exact call where it goes wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using bridge.core;
 using bridge.db;
 using bridge.ui;
@@ -24,18 +25,23 @@
 			Game game = dealt(PositionEnum.South);
 			Hand hand = game.getHand(game.Dealer);
 			string opening = null;
+			List<BidsEnum> calls = new List<BidsEnum>();
 			AddBidResultEnum rc;
 			do
 			{
 				string expl = null;
 				BidsEnum bid = hand.bid(ref expl);
-				if(opening == null) opening = expl;
+				// Only the dealer's own explanation counts, even when it is empty.
+				if(calls.Count == 0) opening = expl;
+				calls.Add(bid);
 				rc = game.addBid(bid);
 				hand = hand.HandOnLeft;
 			} while (rc == AddBidResultEnum.Continue);
 
-			// 1NT on 16 balanced, 3NT from North's 12, then passes.
+			// 1NT on 16 balanced, West passes, 3NT from North's 12, then passes.
 			Assert.Equal(AddBidResultEnum.Completed, rc);
+			Assert.Equal(new BidsEnum[] { BidsEnum.I1NT, BidsEnum.Pass, BidsEnum.I3NT,
+				BidsEnum.Pass, BidsEnum.Pass, BidsEnum.Pass }, calls.ToArray());
 			Assert.Equal(BidsEnum.I3NT, game.Contract);
 			Assert.Equal(PositionEnum.South, game.Declarer);
 			Assert.Contains("16", opening);
@@ -52,18 +58,25 @@
 			Assert.Equal(0, game.ContractInfo.DoubleCount);	// a refused call counts for nothing
 			Assert.Equal(AddBidResultEnum.Continue, game.addBid(BidsEnum.Pass));
 			Assert.Equal(AddBidResultEnum.InvalidBid, game.addBid(BidsEnum.X));	// S on partner's bid
+			Assert.Equal(0, game.ContractInfo.DoubleCount);
 			Assert.Equal(AddBidResultEnum.Continue, game.addBid(BidsEnum.I4h));
 			Assert.Equal(AddBidResultEnum.Continue, game.addBid(BidsEnum.X));	// W doubles 4H
+			Assert.Equal(1, game.ContractInfo.DoubleCount);
 			Assert.Equal(AddBidResultEnum.InvalidBid, game.addBid(BidsEnum.X));	// N: already doubled
+			Assert.Equal(1, game.ContractInfo.DoubleCount);
 			Assert.Equal(AddBidResultEnum.Continue, game.addBid(BidsEnum.XX));
+			Assert.Equal(2, game.ContractInfo.DoubleCount);
 			Assert.Equal(AddBidResultEnum.Continue, game.addBid(BidsEnum.Pass));
 			Assert.Equal(AddBidResultEnum.Continue, game.addBid(BidsEnum.Pass));
 			Assert.Equal(AddBidResultEnum.Completed, game.addBid(BidsEnum.Pass));
 			// North named hearts first, South bid the contract.
 			Assert.Equal(PositionEnum.North, game.Declarer);
 			Assert.Equal(BidsEnum.I4h, game.Contract);
+			Assert.Equal(2, game.ContractInfo.DoubleCount);	// redoubled
 
 			game.initBidder();
+			// The redouble belongs to the finished auction only.
+			Assert.Equal(0, game.ContractInfo.DoubleCount);
 			for (int i=0; i<3; i++)
 				Assert.Equal(AddBidResultEnum.Continue, game.addBid(BidsEnum.Pass));
 			Assert.Equal(AddBidResultEnum.AllPass, game.addBid(BidsEnum.Pass));
@@ -77,6 +90,10 @@
 			game.addBid(BidsEnum.I7NT);
 			App.currentGame = game;
 			Assert.Equal(BidsEnum.I3NT, App.autoBid());
+			// The result must come from this game's own fresh auction.
+			Assert.Equal(BidsEnum.I3NT, game.Contract);
+			Assert.Equal(PositionEnum.South, game.Declarer);
+			Assert.Equal(0, game.ContractInfo.DoubleCount);
 		}
 	}
 }
